The data-in sheet treats each piece of text passed to ReceiveData as exactly one row split at every comma, and that breaks for ordinary comma-separated input. Text holding several lines becomes a single row whose middle field contains a line break. A quoted field that contains a comma is split in two, which shifts every later value into the wrong channel column and leaves stray quote characters in the cells.

Incoming text should be read as proper comma-separated data:
- one timestamped row per line, all sharing the arrival time;
- blank lines skipped when several lines arrive together;
- quoted fields kept whole, with their quotes removed.

A single unquoted line must give the same row as today.

ReceiveData builds one row per call. It stamps the row with the arrival time as "HH:mm:ss.fff", splits the whole text with data.Split(','), trims each piece and queues the array. Later, UpdateDisplay moves queued arrays into the history, and WriteRow puts field c into column c + 1. A field that parses as an invariant-culture number becomes a number; anything else becomes text. The column a value lands in therefore depends only on how many commas come before it in the text.

That is where things go wrong. Take the text "1,2\r\n3,4" arriving in one call. Split gives "1", "2\r\n3" and "4". Trim only removes whitespace at the ends, so the middle field keeps its line break. The sheet gets one row: the time, the number 1, the text "2\r\n3" in the second channel column, and the number 4 in the third. The device sent two samples of two channels and the view shows one malformed sample of three.

Quoting fails the same way. The text "\"Lab, room 2\",21.5" splits into "\"Lab", "room 2\"" and "21.5". The label spreads over two columns with quote marks left in it, and the reading 21.5 moves into the third channel column instead of the second.

The file's own header says it turns comma-separated lines into rows. Line breaks and quoting are the two things that make text comma-separated rather than just comma-split, so this is the core job of the class.

I want one parser that reads the text character by character and produces a list of records, each an array of fields. A comma ends a field. A line break outside quotes ends a record, where "\r", "\n" and "\r\n" each count as a single break. A double quote at the start of a field, after any spaces, opens a quoted field. Inside it, commas, line breaks and spaces are kept. A doubled quote stands for one quote, and a lone quote closes the field. Unquoted fields are trimmed exactly as today. Spaces after a closing quote are dropped, so "\"b\" ," still gives "b". A quote in the middle of an unquoted field, as in a"b, is taken literally, since it cannot open a quoted field there. A quote left open runs to the end of the text instead of failing, because a reading thread should not throw on a garbled chunk.

The code suggests some simpler routes, and I am not taking them. Splitting first on line breaks and then on commas would fix the multi-line case but not quoting. It would also cut a quoted field that legitimately spans a line. Stripping quote characters after the comma split would still leave the label in two columns. A single pass handles both cases and is still short. It needs a StringBuilder for the field being read, so System.Text joins the imports. The parser is private and static and touches no state, so calling it from the reading side is as safe as the Split call it replaces.

In ReceiveData, I take the time once, before parsing, and give it to every record from the same call. Those lines arrived together, and separate DateTime.Now calls would only add meaningless sub-millisecond differences. Each record is queued as its own array in order, with the time in front. The ConcurrentQueue keeps their order for UpdateDisplay. Nothing there changes: a chunk of many lines just means more rows to drain, and TrimHistory already drops the oldest rows past the row count.

Blank lines need a rule, because a trailing line break is common. The parser sees "1,2\r\n" as two records: 1, 2 and then a record with one empty field. Today that text gives the single row time, 1, 2, since Trim removes the "\r\n". To keep that, I skip records with no field content, meaning one field that is empty, whenever the text held more than one record. With exactly one record I keep it even if it is blank. That way ReceiveData("") still queues a row with one empty field, as it does now.

The one visible difference for blank input is text made only of line breaks, such as "\n". It used to give a row with one empty field and now gives no row. That follows from the line-break handling the task asks for. A line holding only "\"\"" also counts as blank under this rule, which I think is reasonable.

For the plain input ReceiveData was written for, nothing changes. " 1, 2 ,x" at 12:00:05.250 has no quotes and no line breaks. It gives one record with the fields 1, 2 and x, each trimmed, so the row is 12:00:05.250, 1, 2, x as the existing comment says. "1," still gives 1 and an empty field, because the final EndRecord closes the empty last field just as Split produced an empty last piece.

Under the new code, "1,2\r\n3,4" queues two rows with the same time: time, 1, 2 and time, 3, 4. The next UpdateDisplay shows 3, 4 under Current Data and both rows in the history. "\"Lab, room 2\",21.5" gives the text "Lab, room 2" in the first channel column and the number 21.5 in the second.

Input that already contains quote characters now loses them. "\"1\",2" used to put the text "\"1\"" in a cell; now the first field is 1, which WriteRow writes as a number. That is a change callers and users will notice, and it is the point of the work.

A null argument still throws a NullReferenceException, now from reading data.Length instead of from Split. The awaited ReceiveData in the worksheet code still gets a completed task. WriteRow, the history handling and the header code are untouched, and so is ChannelNames, which another view relies on.

The comments need to follow. The file header should say that ReceiveData queues one row per line. The comment inside ReceiveData should keep its example and add the multi-line and blank-line rules.

Tests should pin down that a single unquoted line gives exactly today's fields. They should check that "1,2\r\n3,4\r\n" gives two rows with equal timestamps and no third row. ReceiveData("") must still give one row, while "\n" gives none. Quoted fields need cases for a comma, a doubled quote, a line break inside the quotes, spaces around the quotes, and a quote left open at the end. Each case should be checked after UpdateDisplay by reading the cell values in row 2 and from row 5 on.

@@ -1,6 +1,7 @@
 /*
  * Turns comma-separated lines into timestamped rows and shows them on the data sheet. ReceiveData
- * only parses and queues a row, so it can be called from the reading side. UpdateDisplay later
+ * only parses and queues rows, one per line of the text it is given, with quoted fields kept
+ * whole, so it can be called from the reading side. UpdateDisplay later
  * moves the queued rows into a history kept to the workbook's row count and rewrites the cells.
  * The history and every batch of cell writes are guarded by a lock on the history list. The
  * sheet's size comes from the workbook's row and channel counts, taken at construction and again
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.DataStreamer.Core;
 using Microsoft.DataStreamer.Data;
@@ -53,10 +55,21 @@
 
         public Task ReceiveData(string data)
         {
-            // The time of arrival comes first, then each field trimmed. Example: " 1, 2 ,x"
-            // arriving at 12:00:05.250 gives the row 12:00:05.250, 1, 2, x.
-            var row = new[] { DateTime.Now.ToString("HH:mm:ss.fff") }.Concat(data.Split(',').Select(v => v.Trim()));
-            _received.Enqueue(row.ToArray());
+            // The time of arrival comes first, then the fields of one line. Example: " 1, 2 ,x"
+            // arriving at 12:00:05.250 gives the row 12:00:05.250, 1, 2, x. Text holding several
+            // lines gives one row per line, in order, all with the same time; lines with no field
+            // content are skipped unless the text is a single line. Example: "1,2\r\n3,4\r\n" gives
+            // the rows 1, 2 and 3, 4, while "" alone still gives a row with one empty field.
+            var time = DateTime.Now.ToString("HH:mm:ss.fff");
+            var records = ParseRecords(data);
+            foreach (var record in records)
+            {
+                if (records.Count > 1 && IsBlank(record))
+                {
+                    continue;
+                }
+                _received.Enqueue(new[] { time }.Concat(record).ToArray());
+            }
             return Task.CompletedTask;
         }
 
@@ -205,5 +218,89 @@
                 Cells.SetCellValue(row, c + 1, double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : value);
             }
         }
+
+        /// <summary>
+        /// A record from a line with no field content: one field, and that field empty.
+        /// </summary>
+        private static bool IsBlank(string[] record) => record.Length == 1 && record[0].Length == 0;
+
+        /// <summary>
+        /// Splits text into records at line breaks and each record into fields at commas, following
+        /// the usual quoting of comma-separated text. Always gives at least one record.
+        /// </summary>
+        private static List<string[]> ParseRecords(string data)
+        {
+            // "\r", "\n" and "\r\n" each end a record. Unquoted fields are trimmed. A double quote at
+            // the start of a field, after any spaces, opens a quoted field that keeps commas, line
+            // breaks and spaces, reads a doubled quote as one quote and ends at the next lone quote;
+            // spaces after the closing quote are dropped. Example: a,"b, ""c""" ,d gives a, b, "c"
+            // and d. A quote left open runs to the end of the text.
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            // Whether the field being read began with a quote, and whether that quote is still open.
+            var wasQuoted = false;
+            var inQuotes = false;
+
+            void EndField()
+            {
+                fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+                field.Clear();
+                wasQuoted = false;
+            }
+
+            void EndRecord()
+            {
+                EndField();
+                records.Add(fields.ToArray());
+                fields.Clear();
+            }
+
+            for (var i = 0; i < data.Length; i++)
+            {
+                var ch = data[i];
+                if (inQuotes)
+                {
+                    if (ch != '"')
+                    {
+                        field.Append(ch);
+                    }
+                    else if (i + 1 < data.Length && data[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (ch == '"' && !wasQuoted && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // Spaces before the opening quote are not part of the field.
+                    field.Clear();
+                    wasQuoted = true;
+                    inQuotes = true;
+                }
+                else if (ch == ',')
+                {
+                    EndField();
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    EndRecord();
+                    if (ch == '\r' && i + 1 < data.Length && data[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (!(wasQuoted && char.IsWhiteSpace(ch)))
+                {
+                    field.Append(ch);
+                }
+            }
+            EndRecord();
+            return records;
+        }
     }
 }
